The sign-in window asks for the store's sign-in page exactly once, when its web view is created. If that request fails, because the network is down or the machine has just woken, the view stays blank and nothing asks again; the user has to close the window and start over. The window should recover by itself: while no page has ever arrived, it should keep asking at a gentle, slowing pace, and leave the view alone once a page is there. A slow load must not be interrupted, and closing the window must end the attempts.

CreateNativeControlCore builds the web view, sets its delegates, makes an NSURLRequest for SignInPage and sends loadRequest: once before handing back the PlatformHandle. That single call is the only thing in this method that brings a page into the view. A WKWebView draws no error page of its own when its first navigation fails, so a failed request leaves an empty rectangle with nothing to click. The navigation delegate may hear about the failure, and it is worth checking what its class does with it, but the creation code here makes no provision for a second attempt.

The state I need is already held by the web view. After a failed first navigation nothing is loading and its URL is nil, because no page was ever committed. While a request is in flight isLoading is true, and once a page has arrived URL is set. Those two properties separate waiting, failed and done, so I don't need a flag of my own or new callbacks on the delegate class. Asking the view also covers any kind of failure in the same way, whether the name lookup, the connection or a timeout went wrong.

I therefore want a DispatcherTimer owned by the host, since WebKit has to be called on the main thread and Avalonia's dispatcher timer ticks there. Reacting to a failure callback would be more immediate, but it would spread the change into the delegate and still need a delay to avoid hammering a dead network. Asking for the page moves into LoadSignInPage, so the first attempt and every later one send the same request. The check order matters: isLoading comes first, because URL can already be set while a navigation is only provisional, and stopping on it then would miss the failure that follows.

Take a window opened offline. Under the present lines there is one loadRequest:, it fails, and the view is blank at two seconds and still blank ten minutes later. Under the new lines the first tick comes after 2 seconds, finds isLoading false and URL nil, asks again and doubles the interval to 4. If each attempt fails quickly, the ticks fall at about 2, 6, 14, 30 and 60 seconds, because the doubling from 16 is capped at 30. If the network returns at ten seconds, the tick at 14 gets the page, and the next tick sees a URL and stops the timer.

Now take a slow but healthy connection that needs five seconds. The ticks at 2 and 4 seconds find isLoading true and return without touching the request or the interval, and the one at 6 finds a URL and stops. This is what keeps a half-typed form safe: once a page has been committed the timer is off, so a later failed link never throws the user back to the start. One detail is the return type. isLoading gives a BOOL, while Send returns a pointer-sized value, so I test only the low byte.

Lifetime needs the same care the delegates already get. A running dispatcher timer keeps its handler alive, and a tick after Release would message a freed view, so DestroyNativeControlCore stops the timer and detaches the handler before anything else on the macOS path. Creation sets the interval back to 2 seconds and attaches the handler again, so a host that is created a second time starts fresh and never has two handlers. On other platforms the early return comes before the timer is started. The two new methods carry the macOS platform attribute, since they are only reached from guarded code.

The store service awaits the sign-in from this window, and nothing about that call changes; it simply has a better chance of getting a page to sign in on. A check should pin down four things: a failed first load is asked for again, a load in progress is left alone, a committed page ends the attempts, and destroying the control leaves no timer running. The interval sequence of 2, 4, 8, 16, 30 and then 30 again deserves a check too, as the cap is easy to get wrong.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Lucent.Library;
 using Lucent.Mac.Interop;
+using System.Runtime.Versioning;
 using static Lucent.Mac.Interop.ObjC;
 using static Lucent.Mac.Interop.WebKit;
 
@@ -19,6 +21,11 @@
 	{
 		private nint _webView;
 		private nint _delegate;
+
+		// The wait before asking again for a page that never came; it doubles up to the longest.
+		private const double FirstRetrySeconds = 2;
+		private const double LongestRetrySeconds = 30;
+		private readonly DispatcherTimer _retryTimer = new();
 
 		protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
 		{
@@ -40,15 +47,45 @@
 			SendVoid(_webView, "setNavigationDelegate:", _delegate);
 			SendVoid(_webView, "setUIDelegate:", _delegate);
 
+			LoadSignInPage();
+			_retryTimer.Interval = TimeSpan.FromSeconds(FirstRetrySeconds);
+			_retryTimer.Tick += OnRetryTick;
+			_retryTimer.Start();
+			return new PlatformHandle(_webView, "NSView");
+		}
+
+		[SupportedOSPlatform("macos")]
+		private void LoadSignInPage()
+		{
 			nint url = Send(Class("NSURL"), "URLWithString:", String(SignInPage));
 			nint request = Send(Class("NSURLRequest"), "requestWithURL:", url);
 			Send(_webView, "loadRequest:", request);
-			return new PlatformHandle(_webView, "NSView");
+		}
+
+		/// <summary>Asks again while no page has ever arrived, and stops once one has.</summary>
+		[SupportedOSPlatform("macos")]
+		private void OnRetryTick(object? sender, EventArgs e)
+		{
+			// Checked first, as the URL can be set while a load is still under way. The answer is
+			// a BOOL, so only the low byte counts.
+			if ((Send(_webView, "isLoading") & 0xFF) != 0) return;
+			if (Send(_webView, "URL") != IntPtr.Zero)
+			{
+				_retryTimer.Stop();
+				return;
+			}
+			// Nothing loading and no URL: the request failed and the view is blank.
+			LoadSignInPage();
+			_retryTimer.Interval = TimeSpan.FromSeconds(
+				Math.Min(_retryTimer.Interval.TotalSeconds * 2, LongestRetrySeconds));
 		}
 
 		protected override void DestroyNativeControlCore(IPlatformHandle control)
 		{
 			if (!OperatingSystem.IsMacOS()) { base.DestroyNativeControlCore(control); return; }
+			// The timer goes first, so no tick reaches the web view after it is freed.
+			_retryTimer.Stop();
+			_retryTimer.Tick -= OnRetryTick;
 			// Loading stops and both delegates are cleared before release, so no callback reaches
 			// the delegate after it is freed.
 			SendVoid(_webView, "stopLoading");
